BuildCache promises that a caller who catches its exception can still read the failure text through errMessage. For transport failures that promise often does not hold. If there is no HTTP response, as with a timeout or a refused connection, errMessage stays empty. It also stays blank when the error response has an empty or whitespace body. Worse, if reading the error body fails, that secondary error escapes and replaces the original web exception. Every failure should rethrow the original exception and leave a non-blank errMessage, so that cache-build failures can be diagnosed.

Today BuildCache sets errMessage to an empty string and then downloads the cache response with a WebClient. When the download fails with a WebException, the catch block opens WebEx.Response. If that response is not null, it casts it to HttpWebResponse, reads the whole body into errMessage, and rethrows. The comment there says outright that errMessage stays empty when there is no response. The general catch copies e.Message into errMessage, with a resource string as the fallback when the message is null.

The gap is the WebException path. A WebException without a response is a common case: DNS failure, connection refused, timeout, or a dropped connection. In that case errMessage stays exactly as it was initialised, an empty string. A protocol error with an empty or whitespace-only body does no better, because ReadToEnd returns that blank text and it goes straight into errMessage. MsGraphCache passes its own variable as the out parameter, so it probably gets nothing useful to show or log in these cases.

There is a second, quieter problem. All the body reading happens inside the catch block with no protection. If GetResponseStream or ReadToEnd throws, for example an IOException because the connection breaks while the error body streams in, that new exception propagates out of the catch. The throw; is never reached, the original WebException is lost, and errMessage is still empty. The cast to HttpWebResponse has the same effect for a response that is not an HTTP one, and its result, httpResponse, is never used.

I want one rule for the WebException path. If a non-blank body can be read, use it as today. Otherwise use WebEx.Message, and if even that is blank, use the same resource string the general catch already uses as its fallback. Reading the body must never throw past this point, so the original exception is always the one rethrown. I am moving this logic into a small private static helper that takes the WebException and returns the text. Inside it, the disposal of the response stays as it is. The body reading is wrapped in a try/catch that discards any failure and falls back. The unused HttpWebResponse cast goes away, which also removes the cast as a way to fail. The catch in BuildCache then reduces to assigning the helper's result and rethrowing.

I considered putting a nested try/catch straight into the existing catch block. That works, but it piles three levels of using, if and try inside a catch whose only job is to rethrow. The fallback logic then ends up in the middle of it. A helper whose contract is simply "always returns text, never throws" is easier to read and easier to reason about. I also thought about combining the HTTP status code with the body. That would change errMessage in cases where a body is present today, which nobody asked for. For protocol errors WebEx.Message probably already carries the status, so the fallback covers that need.

For consistency, the general catch should follow the same non-blank rule. Right now it only falls back when the message is null, so a whitespace message would pass through unchanged. I am switching that test to string.IsNullOrWhiteSpace, with the same resource fallback. When a message is present, nothing changes. The explicit throw for a non-blank oResponse.error still ends up there with its text intact. The file header also gains a note that the original exception is rethrown and that errMessage is non-blank on failure, and the comment in the WebException catch is rewritten, since its "stays empty" sentence would no longer be true.

Take a request that times out. Currently WebEx.Response is null, the catch skips the reading, and BuildCache rethrows with errMessage equal to "". With the new code the helper finds no response, body stays null, and errMessage becomes WebEx.Message, the timeout text. The same WebException is still rethrown. Now take a server that answers 500 with an empty body. Currently errMessage is "", the empty result of ReadToEnd. With the new code the blank body is ignored and errMessage is the exception's own message, which probably mentions the 500. For a 400 whose body is a JSON error document, both versions set errMessage to that body text.

Callers see no signature change. Both BuildCache and GetCache keep their names and parameters, and the same exception types come out of BuildCache. The only difference a caller can notice is that errMessage is no longer empty or blank after a failure. In addition, an error while reading the body no longer replaces the original WebException. GetCache is unaffected.

A test should pin three cases against a local HTTP listener standing in for the endpoint. First, a closed port or a connection dropped before any response: the WebException must be rethrown and errMessage must be non-blank. Second, a 500 with an empty body: errMessage must be non-blank and must not be just whitespace. Third, a 400 with a known body: errMessage must equal that body exactly, which guards the unchanged path.

@@ -2,8 +2,8 @@
  * Works with a per-tenant team-member cache at two remote points. BuildCache calls a web endpoint
  * whose URL is formatted from the tenant id and a fire-and-forget flag. GetCache reads a stored
  * blob named after the tenant id through a shared ABSRestManager. On failure, BuildCache both
- * rethrows and fills errMessage, so a caller that catches the exception can still read the failure
- * text.
+ * rethrows the original exception and fills errMessage with non-blank text, so a caller that
+ * catches the exception can still read the failure text.
  */
 using System;
 using System.Text;
@@ -43,28 +43,50 @@
             }
             catch (WebException WebEx)
             {
-                // For HTTP failures, the body of the failing response is read into errMessage
-                // before the same exception is rethrown. When there is no response, errMessage
-                // stays empty.
-                using (WebResponse oResponse = WebEx.Response)
-                {
-                    if (oResponse != null)
-                    {
-                        HttpWebResponse httpResponse = (HttpWebResponse)oResponse;
-                        using (Stream data = oResponse.GetResponseStream())
-                        using (StreamReader reader = new StreamReader(data))
-                        {
-                            errMessage = reader.ReadToEnd();
-                        }
-                    }
-                }
+                // For HTTP failures, the body of the failing response becomes errMessage. When
+                // there is no response, or the body is blank or cannot be read, the exception's
+                // own message is used instead. The same exception is rethrown in every case.
+                errMessage = ReadFailureText(WebEx);
                 throw;
             }
             catch (Exception e)
             {
-                errMessage = e?.Message ?? StringResources.GetString(-1797636246);
+                errMessage = string.IsNullOrWhiteSpace(e?.Message) ? StringResources.GetString(-1797636246) : e.Message;
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns the failure text for a WebException: the body of the failing response when it
+        /// can be read and is not blank, otherwise the exception's own message. Never throws, so
+        /// the caller can always rethrow the original exception.
+        /// </summary>
+        private static string ReadFailureText(WebException inWebEx)
+        {
+            string body = null;
+            try
+            {
+                using (WebResponse oResponse = inWebEx.Response)
+                {
+                    if (oResponse != null)
+                    {
+                        using (Stream data = oResponse.GetResponseStream())
+                        using (StreamReader reader = new StreamReader(data))
+                        {
+                            body = reader.ReadToEnd();
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                body = null;
+            }
+            if (!string.IsNullOrWhiteSpace(body))
+            {
+                return body;
+            }
+            return string.IsNullOrWhiteSpace(inWebEx.Message) ? StringResources.GetString(-1797636246) : inWebEx.Message;
         }
 
         public static AzureFunctions.AFTeamMemberCacheItem GetCache(Guid inTenantId)
